The ASP.NET profiling page only checks for the administrator requirement of local IIS when the page is validated. Until then, a user without administrator rights can select local IIS and fill in the rest of the page with no hint that it cannot go ahead. The page's view model should expose, in a form the view can bind to, whether the current selection needs administrator rights that the user does not have. It should stay current as the ASP.NET settings or the agent connection change. The existing check on validation, including its messages, must behave as it does today.

The requirement is known to this class only inside Validate. There the condition is that Asp.UseIIS is true, IsProject is false and AgentConnection is null, and only then are the two message texts set up. CheckAdministrator then builds a WindowsPrincipal from the current identity and asks for the Administrator role. Nothing public carries that answer, so a view has nothing to bind to. All three facts and the role are available as soon as the user picks a server type, so the late warning comes from where the logic sits and not from missing information.

I want a read-only property, NeedsAdministrator, that combines the local IIS condition with the role test. The condition moves to a private property, UsesLocalIIS, and the role test to a private static method, IsAdministrator. Validate and CheckAdministrator then use those same two pieces. If the new property had its own copy of the condition, a later change to one could leave the page hinting one thing and validation enforcing another. I leave the message texts where they are. The view can word its own hint, and a bool is enough to show or hide it.

The other shape the class suggests is a virtual property with stored state, like ProfileAsNetCore, refreshed by a helper whenever something changes. I prefer a computed getter, because stored state can go stale. IsProject is an input too, and I have no hook here that tells me when it is set. With a getter, whoever reads the property gets the value for that moment. The cost is that I must raise the change notification myself, using the RaisePropertyChanged extension from the DevExpress POCO support. That extension needs an instance of the generated class. The wizard presenter obtains the page through Create, so this should hold, and the new property does not affect the ProfilingType it reads afterwards.

Two events can change the answer while the page is open. Asp_PropertyChanged already runs for any change on the nested model, so it is the place to announce the first. I do not filter on a property name there: UseIIS may well be derived from another setting, and I would have to check which names AspViewModel reports. An extra notification only makes a binding read the same bool again. The second event is the agent connection, and OnConnectionStateChanged is already overridden here with nothing but the base call, so the notification goes after that call.

Take a user who is not an administrator, with UseIIS true, IsProject false and AgentConnection null. Today the condition in Validate is true, IsInRole returns false and the message branch is entered, but only at validation. With the change, NeedsAdministrator is already true once IIS is selected, and Validate reaches the same branch, because UsesLocalIIS is true and IsAdministrator is false. If an agent connection then appears, UsesLocalIIS becomes false and so does NeedsAdministrator. The notification from OnConnectionStateChanged lets the hint disappear. For validation that case is skipped today and stays skipped.

Early calls deserve a thought. If a base constructor raised the connection event before Asp is assigned, reading Asp.UseIIS would fail. Raising the notification does not read the property, though, and nobody can have subscribed to the page by then. The getter is only evaluated when a listener asks for it, so I do not need a special case for construction.

The role test will now run more often, since a bound view reads it again after each settings change. WindowsIdentity is disposable and the present code leaves it to the finalizer, which is harmless for one check per validation. In IsAdministrator I put it in a using block, so repeated reads do not pile up token handles. The role asked for is the same.

A test should pin down that NeedsAdministrator is false when IIS is not selected, when the page is a project and when there is an agent connection, whatever account runs it. It should also check that a change on Asp and a connection change each raise a notification for that property. The true case depends on the account running the test, so it should compare against the actual role. If IsProject can change while the page is displayed, the hint would need one more notification; it is probably settled before then, but that still has to be checked.

@@ -92,6 +92,9 @@
 			// A change to any property of the nested model, whatever its name, counts as a page
 			// settings change.
 			this.OnSettingsChanged(EventArgs.Empty);
+
+			// The server type may have changed, and with it the need for an administrator.
+			this.RaisePropertyChanged(x => x.NeedsAdministrator);
 		}
 
 		public override ProfileProcessStartInfo CreateStartInfo()
@@ -113,6 +116,30 @@
 
 		public virtual Boolean ProfileAsNetCore { get; set; }
 
+		/// <summary>
+		/// True when the current selection needs an administrator account and the current user is
+		/// not an administrator. Lets the view show the requirement before Validate enforces it.
+		/// </summary>
+		public bool NeedsAdministrator
+		{
+			get
+			{
+				return this.UsesLocalIIS && !IsAdministrator();
+			}
+		}
+
+		/// <summary>
+		/// True when the page would profile the IIS of this machine directly, that is, when it is
+		/// not a project and has no agent connection.
+		/// </summary>
+		private bool UsesLocalIIS
+		{
+			get
+			{
+				return this.Asp.UseIIS && !IsProject && this.AgentConnection == null;
+			}
+		}
+
         public AspViewModel Asp { get; private set; }
 
 		public override void ValidateCore(ModelValidator validator)
@@ -127,7 +154,7 @@
 			{
                 // Runs only after base validation passes, and only for local IIS when the page is
                 // not a project and has no agent connection.
-                if (this.Asp.UseIIS && !IsProject && this.AgentConnection == null)
+                if (this.UsesLocalIIS)
                 {
 					string vistaMsg = "To profile ASP.NET using the local IIS Web server, you must run .NET Memory Profiler in the context of an administrator account. To run .NET Memory Profiler with administrative privileges, right-click the .NET Memory Profiler icon and then click 'Run as administrator'.";
 					const string otherMsg = "To profile ASP.NET using the local IIS Web server, you must run .NET Memory Profiler in the context of an administrator account.";
@@ -148,9 +175,7 @@
         /// </summary>
         private bool CheckAdministrator(string vistaMsg, string otherMsg)
         {
-            WindowsPrincipal current = new WindowsPrincipal(WindowsIdentity.GetCurrent());
-
-            if (!current.IsInRole(WindowsBuiltInRole.Administrator))
+            if (!IsAdministrator())
             {
                 String msg;
                 if (VistaTools.IsVista())
@@ -167,9 +192,21 @@
             return true;
         }
 
+        private static bool IsAdministrator()
+        {
+            // Bound views may ask often, so the identity is released right away.
+            using (WindowsIdentity identity = WindowsIdentity.GetCurrent())
+            {
+                return new WindowsPrincipal(identity).IsInRole(WindowsBuiltInRole.Administrator);
+            }
+        }
+
 		protected override void OnConnectionStateChanged()
 		{
 			base.OnConnectionStateChanged();
+
+			// With an agent connection, IIS is no longer profiled directly by this process.
+			this.RaisePropertyChanged(x => x.NeedsAdministrator);
             
         }
 
